The gstin parameter of the GST reports only accepts a complete fifteen-character GSTIN. Someone who wants the return for one state has to look up and type the whole number, although a company usually holds one registration per state.

Please let the same parameter also take a two-digit GST state code, such as 29, and treat it as the registration held in that state. The result should still report the full GSTIN used. If several registrations share the state, reject the request with a validation error on Gstin that names them. Full GSTINs and unregistered codes must behave as they do today.

ResolveAsync compares the requested value with whole GSTINs only. A branch counts as a match when its own normalised GSTIN, or the company's where the branch has none, equals the chosen value exactly. When nothing matches and the value is not the company's GSTIN either, the method throws a ValidationAppException. A bare state code can therefore never select anything unless some record literally stores those two digits as its GSTIN.

That is stricter than it needs to be. The state is already part of the number: StateCodeOf returns the leading two digits of a GSTIN. So the class holds everything needed to go from a code to a registration, namely the company's GSTIN, the branches' GSTINs and a way to read the code from each. What is missing is the step that puts them together before the exact comparison runs.

I want that step to turn the code into a full GSTIN and then let the existing comparison carry on. The alternative is to match branches directly on their state code, but that blurs two registrations in one state into a single set, and a GST return belongs to one registration. It would also leave the scope with a two-digit value where a GSTIN is expected. Replacing the chosen value early means the matching line, the company check and the Gstin property all see a proper number.

The candidates have to come from registrations and not from branches. Five branches may share one GSTIN, and that is still a single answer. I therefore collect the branches' normalised GSTINs, append the company's, drop the nulls and keep each value once. A branch without a GSTIN adds nothing of its own here, which is right, because the matching line already places it under the company's number.

Take a company registered as 27AAAAA0000A1Z5 with one branch registered as 29AAAAA0000A1Z3. Today a request for 29 compares "29" with both numbers, finds no branch, differs from the company's GSTIN and ends in the validation exception. With the new step, 29 has exactly one candidate, the chosen value becomes 29AAAAA0000A1Z3, and the branch matches as if the caller had typed the number in full. A request for 27 becomes the company's own GSTIN, so it is accepted even when no branch matches and the scope holds only untagged vouchers.

More than one candidate is the case that needs care. A company can hold two registrations in one state, say 27AAAAA0000A1Z5 and 27AAAAA0000A2Z4. Picking the first would quietly report the wrong vouchers, so I prefer to refuse. The error uses the same exception type and the same Gstin key as the existing rejection, and its text lists both numbers and asks for the full GSTIN. I sort the candidates ordinally so the message does not depend on the order in which the database returns branches. The request fails today as well, so only the explanation differs.

Two cases must not move. If no registration carries the code, the helper hands the code back untouched, and it then meets the same check and the same exception as before; a second wording for that situation gains nothing. If a record really does store just two digits as its GSTIN, an exact match works now, so I only expand a code that is not itself among the registered values. It is poor data, but changing what it returns is not part of this work.

A full GSTIN has to be left alone entirely. The test for a state code asks for a length of exactly two plus a successful StateCodeOf, so a value like 29AAAAA0000A1Z3 never enters the new path, and neither does a two-letter string such as KA. State names and abbreviations stay out on purpose: they bring spelling questions that the digits do not have. Branches are read with query filters ignored, so a hidden branch's registration also counts as a candidate. It can make a code ambiguous, and the full GSTIN remains the way through.

The signature of ResolveAsync stays as it is, so the return, HSN summary, tax register and reconciliation handlers that pass request.Gstin gain the shorthand without any change of their own. Two things still have to be checked outside this class: whether any request validator insists on a full-length GSTIN before the handler runs, and whether any handler uses request.Gstin directly after resolving in place of the scope's Gstin. The property's documentation should say that it holds the full number, since that is how a caller learns which registration a code selected.

Tests should pin the single match for a branch registration and for the company's own, with Gstin returning the full number each time. They should also cover several branches sharing one GSTIN counting as one candidate, two registrations in one state giving the validation error with both numbers in it, and an unregistered code still being rejected. One more case with a full GSTIN in a state that has two registrations shows that the exact route is unaffected by the ambiguity rule.

@@ -27,6 +27,9 @@
     }
 
     /// <summary>The GSTIN actually used — echoed back so the caller can confirm what it gets.</summary>
+    /// <remarks>
+    /// When the request gave only a state code, this is the full GSTIN the code was resolved to.
+    /// </remarks>
     public string Gstin { get; }
 
     /// <summary>The state the filing GSTIN is registered in.</summary>
@@ -75,11 +78,52 @@
     }
 
     /// <summary>
+    /// Whether a normalised <c>gstin</c> value is a bare two-digit GST state code rather than a
+    /// whole GSTIN.
+    /// </summary>
+    private static bool IsStateCode(string value)
+        => value.Length == 2 && StateCodeOf(value) != null;
+
+    /// <summary>
+    /// Finds the one registered GSTIN that carries the given state code.
+    /// </summary>
+    /// <remarks>
+    /// A code that no registration carries is handed back unchanged, so that it is rejected like
+    /// any other unregistered GSTIN.
+    /// </remarks>
+    private static string ExpandStateCode(string stateCode, IEnumerable<string> registered)
+    {
+        var candidates = registered
+            .Where(g => StateCodeOf(g) == stateCode)
+            .OrderBy(g => g, StringComparer.Ordinal)
+            .ToList();
+
+        // A company can hold several registrations in one state; silently picking one of them
+        // would report the wrong vouchers.
+        if (candidates.Count > 1)
+        {
+            throw new ValidationAppException(new Dictionary<string, string[]>
+            {
+                ["Gstin"] = new[] { $"State code {stateCode} matches more than one GSTIN ({string.Join(", ", candidates)}). Pass the full GSTIN." }
+            });
+        }
+
+        return candidates.FirstOrDefault() ?? stateCode;
+    }
+
+    /// <summary>
     /// Resolves the request's <c>gstin</c> against the company's and its branches' registration records.
     /// </summary>
     /// <remarks>
     /// Branches are read with query filters ignored, so every branch of the company is considered.
-    /// </remarks>
+    /// <para>
+    /// <c>gstin</c> may also be a two-digit GST state code, which stands for the registration
+    /// held in that state.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ValidationAppException">
+    /// The GSTIN or state code is not registered, or the state code fits several registrations.
+    /// </exception>
     public static async Task<GstinScope> ResolveAsync(
         IApplicationDbContext db, Guid companyId, string? gstin, CancellationToken ct)
     {
@@ -111,12 +155,26 @@
             .Select(b => new { b.Id, b.Gstin, b.State })
             .ToListAsync(ct);
 
+        // Every registration once, however many branches share it.
+        var registered = branches.Select(b => Normalise(b.Gstin))
+            .Append(companyGstin)
+            .OfType<string>()
+            .Distinct()
+            .ToList();
+
+        // An exact match always wins; only otherwise is a two-digit value read as a state code.
+        if (IsStateCode(chosen) && !registered.Contains(chosen))
+        {
+            chosen = ExpandStateCode(chosen, registered);
+        }
+
         // A branch with no GSTIN of its own is treated as filing under the company's GSTIN, so
         // picking the company GSTIN also picks up those branches.
         var matches = branches.Where(b => (Normalise(b.Gstin) ?? companyGstin) == chosen).ToList();
 
         // The company's own GSTIN is accepted even when no branch matches; the scope then holds
-        // only untagged vouchers.
+        // only untagged vouchers. A state code without any registration is still unexpanded at
+        // this point and is rejected here too.
         if (chosen != companyGstin && matches.Count == 0)
         {
             throw new ValidationAppException(new Dictionary<string, string[]>
